The reward table lookups only ever hand back the first match. If several rows share a reward id, or a field value, the later ones cannot be reached without scanning the table by hand, so a multi-row reward is silently cut short. I want to be able to ask for every matching row in table order: by one reward id, by a list of ids in the order given, and by field value, as rows or positions. No match should give an empty result. Empty rows should simply never match in any lookup; today some of them throw. Existing single-row lookups must otherwise answer as before.

The lookups by reward id or field value here all follow the same pattern: walk the table from the start and leave at the first hit. GetRewardByRewardID and GetData do it on rewardId, GetDataWithValue does it on a numbered field compared as text, and GetIndexWithValue does the same but answers with a position. That is fine when a key names one row, but nothing in these loops checks or enforces that it does. When two rows carry the same key, the second is invisible to anyone using these methods.

The only way round that today is to take the live array from the data property, or step through GetDataAtIndex, and write another loop outside. That pushes the matching rules, in particular the text comparison of field values, into whoever needs them. I would rather have this class answer the question, since it already decides what a match is.

Take a table whose rows have the reward ids 101, 205, 205 and 310, at positions 0 to 3. Under the present code GetData(205) returns the row at position 1 and nothing tells the caller that position 2 also matched. With the new GetDataList, asking for 205 gives a two-element array holding the rows at positions 1 and 2, in that order. GetData(205) still returns the row at position 1.

Whether the shipped table really repeats reward ids is something I still have to check in the data. The need does not depend on it for the field lookups, though: a field other than the id, such as a type or a category, probably repeats across many rows, and there a first-match answer is only a small part of the truth.

I also want a form that takes several ids at once. The arena networking code walks a list of reward codes and calls GetData on each, so a list of ids is a natural input in this program. GetDataListWithIDs accepts any IEnumerable<int>, which covers both arrays and lists, and appends the rows of each id in turn. On the table above, the ids 310, 205 and 999 give the rows at positions 3, 1 and 2; the unknown 999 contributes nothing. An id that appears twice in the input contributes its rows twice, which is what I want if a reward is granted twice. I leave the arena call alone, because moving it to all rows would be a change of game behaviour and a separate decision.

There is a disagreement between the existing loops that I have to settle before first-match and all-match lookups can agree. GetIndexWithValue skips a null row. GetData, GetRewardByRewardID and GetDataWithValue dereference each row without looking. With reward ids 101, an empty row, then 205, GetData(101) returns at once, while GetData(205) throws a NullReferenceException on the empty row. GetIndexWithValue searching a field that holds the value 205 passes over the gap and answers 2.

I take the skipping rule for all of them. An empty row has no id and no field values, so it cannot match anything, and an exception halfway through a scan only hides the valid rows behind it. This is the one visible difference for the existing single-row methods, and it shows only where they throw today. In the example, GetData(205) then returns the row at position 2, and a search for an absent id returns null.

To keep the rule in one place I put the two tests into small private helpers, IsRewardRow and IsValueRow, and let both the first-match and the all-match loops call them. The alternative of copying the conditions into each new method would leave the same comparison written out in several places, free to drift apart exactly as the null handling already has.

I considered Array.FindAll with a lambda, which would make the new methods very short. It would work, but each call would carry a closure, and the file is written in plain loops throughout. Loops over a List that ends in ToArray are just as clear. I also considered a dictionary from id to rows. The data property hands out the live array and says that changes through it affect every lookup, and LoadDataCache can replace the rows altogether, so a prepared index could go stale. Scanning keeps that promise without any extra bookkeeping.

The text comparison stays exactly as it is: ToString on both sides, so the int 3 and the string "3" are equal. IsValueRow receives the searched value as an object and converts it per row, as the present loops do. I do not convert it once up front, because a null value searched in an empty table returns quietly now and would start to throw. A row whose requested field is itself null still throws on ToString, as it does today in both field lookups; that is a question about field contents, not about empty rows, and I do not widen the change to it.

GetRewardByRewardID becomes a plain call to GetData. Its summary already says that the two give the same result, so having two loops serves nothing. The present loop also goes through the instance property again for the length and for the row on every step, whereas GetData reads the array once per call. The answer is the same first matching row or null.

For the results I choose arrays rather than lists, in line with the data property and its array type. No match gives an array of length zero, never null, so a caller can loop over the result without a check. These arrays are new on every call: reordering or overwriting their slots does not touch the table. The rows inside are still the table's own objects, so a field changed on one of them is changed for everybody. I note the first part on the data property, because there the opposite holds. GetIndexListWithValue gives positions in the table array, so empty rows still count towards the numbering; they are merely never listed.

If the table cannot be loaded, the lookups fail on the null instance as they do now, and the new ones behave alike since they go through the same property. Handling a failed load is a different matter, and returning an empty list there would disguise a missing bundle as a missing reward. A null list of ids also throws, which I think is right for a programming mistake.

Tests should fill the table with a repeated id and an empty row between two valid ones. They should pin that GetData and GetRewardByRewardID return the same first row, that GetDataList returns all rows in table order, and that an unknown id gives length zero. For several ids they should fix the order of the input, the repeated id and the unknown id. For fields they should check that 3 and "3" find the same rows, that the first entry of GetIndexListWithValue equals GetIndexWithValue, and that each listed position leads to the matching row of GetDataListWithValue. Finally, overwriting a slot in a returned array should leave the next lookup unaffected.

@@ -2,9 +2,11 @@
  * Holds the contents reward table in a ScriptableObject loaded from a single fixed asset bundle
  * file, with no language selection and no language-change reload. All static lookups go through
  * the lazily loaded singleton and scan the rows in table order, by rewardId, by position or by any
- * field compared as text. The rows can be saved to and restored from ES2 storage as JSON under a
- * fixed key.
+ * field compared as text. A lookup by rewardId or by field gives either the first match or all of
+ * them, and an empty row never matches. The rows can be saved to and restored from ES2 storage as
+ * JSON under a fixed key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ContentsRewardTableManager : ScriptableObject
@@ -17,7 +19,8 @@
     private ContentsRewardTable[] _data = new ContentsRewardTable[0];
 
     /// <summary>
-    /// Exposes the live array, so changes made through it affect every lookup.
+    /// Exposes the live array, so changes made through it affect every lookup. The arrays that the
+    /// list lookups return are new ones, and changing their slots leaves the table alone.
     /// </summary>
     public ContentsRewardTable[] data
     {
@@ -62,27 +65,34 @@
     /// </summary>
     public static ContentsRewardTable GetRewardByRewardID(int TargetID)
     {
-        for (int i = 0; i < instance.data.Length; ++i)
-        {
-            if (instance.data[i].rewardId == TargetID)
-            {
-                return instance.data[i];
-            }
+        return GetData(TargetID);
+    }
+
+    /// <summary>
+    /// 인덱스로 데이터 접근
+    /// </summary>
+    public static ContentsRewardTable GetData(int id)
+    {
+        // Matches on rewardId despite the summary's wording, and returns the first such row.
+        foreach (ContentsRewardTable dt in instance.data)
+        {
+            if (IsRewardRow(dt, id)) return dt;
         }
         return null;
     }
 
     /// <summary>
-    /// 인덱스로 데이터 접근
-    /// </summary>
-    public static ContentsRewardTable GetData(int id)
-    {
-        // Matches on rewardId despite the summary's wording, and returns the first such row.
-        foreach (ContentsRewardTable dt in instance.data)
-        {
-            if (dt.rewardId == id) return dt;
-        }
-        return null;
+    /// Returns every row with the given rewardId in table order; the array is empty if there is
+    /// none.
+    /// </summary>
+    public static ContentsRewardTable[] GetDataList(int id)
+    {
+        List<ContentsRewardTable> rows = new List<ContentsRewardTable>();
+        foreach (ContentsRewardTable dt in instance.data)
+        {
+            if (IsRewardRow(dt, id)) rows.Add(dt);
+        }
+        return rows.ToArray();
     }
 
     /// <summary>
@@ -96,17 +106,44 @@
     }
 
     /// <summary>
+    /// Returns every row of each given rewardId, in the order of the ids and in table order within
+    /// one id.
+    /// </summary>
+    public static ContentsRewardTable[] GetDataListWithIDs(IEnumerable<int> ids)
+    {
+        List<ContentsRewardTable> rows = new List<ContentsRewardTable>();
+        foreach (int id in ids)
+        {
+            // An unknown id adds nothing; an id given twice adds its rows twice.
+            rows.AddRange(GetDataList(id));
+        }
+        return rows.ToArray();
+    }
+
+    /// <summary>
     /// 특별 필드에 해당 값으로 검색
     /// </summary>
     public static ContentsRewardTable GetDataWithValue(int fieldNo, object value)
     {
         foreach (ContentsRewardTable dt in instance.data)
         {
-            object data = dt.GetValueAtIndex(fieldNo);
-            // Compares ToString output, so an int 3 and a string "3" are equal here.
-            if (data.ToString() == value.ToString()) return dt;
+            if (IsValueRow(dt, fieldNo, value)) return dt;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns every row whose field has the given value, in table order; the array is empty if
+    /// there is none.
+    /// </summary>
+    public static ContentsRewardTable[] GetDataListWithValue(int fieldNo, object value)
+    {
+        List<ContentsRewardTable> rows = new List<ContentsRewardTable>();
+        foreach (ContentsRewardTable dt in instance.data)
+        {
+            if (IsValueRow(dt, fieldNo, value)) rows.Add(dt);
+        }
+        return rows.ToArray();
     }
 
     /// <summary>
@@ -117,12 +154,45 @@
         ContentsRewardTable[] Table = instance.data;
         for (int i = 0; i < Table.Length; i++)
         {
-            // Null rows are skipped; the result is the array position of the first match, or -1.
-            if (Table[i] == null) continue;
-            object data = Table[i].GetValueAtIndex(fieldNo);
-            if (data.ToString() == value.ToString()) return i;
+            // The result is the array position of the first match, or -1.
+            if (IsValueRow(Table[i], fieldNo, value)) return i;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the array position of every row whose field has the given value, in ascending order;
+    /// the array is empty if there is none.
+    /// </summary>
+    public static int[] GetIndexListWithValue(int fieldNo, object value)
+    {
+        ContentsRewardTable[] Table = instance.data;
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < Table.Length; i++)
+        {
+            // Null rows are never listed, but they still count towards the positions.
+            if (IsValueRow(Table[i], fieldNo, value)) indexes.Add(i);
+        }
+        return indexes.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the row has the given rewardId; a null row never does.
+    /// </summary>
+    private static bool IsRewardRow(ContentsRewardTable row, int id)
+    {
+        return row != null && row.rewardId == id;
+    }
+
+    /// <summary>
+    /// Tells whether the row's field has the given value; a null row never does.
+    /// </summary>
+    private static bool IsValueRow(ContentsRewardTable row, int fieldNo, object value)
+    {
+        if (row == null) return false;
+        object data = row.GetValueAtIndex(fieldNo);
+        // Compares ToString output, so an int 3 and a string "3" are equal here.
+        return data.ToString() == value.ToString();
     }
 
     /// <summary>
